Make the chapter picker go to the chapter the player asks for. Today the scroll bar moves the list by one chapter however far it is dragged, and can even go the wrong way. Clicking a chapter two places away slides one slot and then opens its stages with a different chapter centred.

The list should slide, chapter by chapter, to the one the bar points at or the one clicked. It should pause while an unlock effect plays and follow a newer request made on the way. A clicked chapter's stages should open as soon as it is centred, not after a fixed delay. Requests made before the list is built should do nothing.

The picker has two inputs that name a destination, the scroll bar and a click on an item, and neither reaches it. Both hand ScrollChapterList a neighbour of the current selection, so the list moves one slot and stops. The arrows mean exactly one slot, so that call suits them. The bar and the clicks need something that repeats the slot move until the wanted chapter is centred.

The bar handler is the weaker of the two. It splits the value into five bands, but the two above .6 do the same thing, one chapter forward, and the three below do the same thing, one chapter back. The value never becomes a chapter. Only its side of .6 matters, and it is not compared with where the selection stands.

That gives wrong directions as well as short moves. With 10 chapters and chapter 3 selected, the bar rests at 2 / 9, about .222. Dragging it right to .55 asks for a later chapter, yet .55 falls in the .6 to .4 band, so the present code scrolls from 3 back to 2. With chapter 2 selected and the bar dropped at .9, it goes to 3, and ScrollChapterList then writes the bar back to about .222.

The mapping I need is already there in reverse. ScrollChapterList places the bar at the chapter number minus one, divided by the chapter count minus one. Inverting that with rounding gives .55 times 9, which is 4.95, so 5, so chapter 6. The value .9 gives 8.1, so 8, so chapter 9. Any position the picker writes for a chapter comes back as the same chapter, which the bands never guaranteed.

Clicks fail differently. With chapter 4 selected and a click on 6, the present lines scroll to 5, take a distance of 2, and start a timer of 0.2 times 2 plus 0.2, which is 0.6 seconds. Nothing in that timer checks where the list is. The stages of 6 open while 5 is in the centre. Under the new lines the list goes to 5, then to 6, and the opening follows arrival. For a neighbouring chapter the fixed 0.4 seconds becomes the length of one slide.

One alternative is to shift all the items by several slots in a single tween. I decide against it. The list holds only five items and recycles at most one edge item after each slot move, so a longer jump would need items for chapters that are not loaded, plus a new recycling rule. Repeating the one-slot move keeps that logic as it is. ScrollChapterList keeps its signature and its one-slot meaning, which matters because it is public.

So I keep a target chapter in a field and run one coroutine that takes a step whenever no slide is in progress. Each step starts from the current selection rather than from a count of steps fixed at the beginning. If something else moves the list in between, the next step still heads the right way. The first step starts at once when the list is idle, because a coroutine runs up to its first yield as soon as it starts.

The bar needs care while this runs. If ScrollChapterList went on writing each passing chapter to it, the thumb would jump back from where the player left it and creep forward. During a journey it therefore writes the final chapter instead. Setting the value probably also notifies the bar's own handler. In that case the handler computes the same target again, and a repeated target changes nothing. Whether the bar is configured with coarse steps still has to be checked, since that could round a written position to another chapter.

New requests on the way replace the target instead of being dropped. A drag usually sends many values, and the last is the one that counts. A click on another item also takes over, including a click on whichever chapter happens to be passing the centre, so the condition in ButtonClick looks at the target as well as at the selection. If the player clicks an item and then drags the bar elsewhere, the stages must not open. The opening wish survives only when the repeated request names the same chapter.

Recycling creates a trap for a changed mind. Suppose chapters 3 to 7 are on the items with 5 selected, the player clicks 7, and during the slide to 6 clicks 3. When that slide ends, the item for 3 is the left edge and can be reused for chapter 8. The clicked object then no longer stands for the clicked chapter. On arrival I look up the item that carries the centred chapter and store that one in currentSmallChapter, so the stage screen gets the right description. The field's comment has to say so.

An unlock effect can start on a chapter that the list passes. The effect probably acts on an item chosen by its place in the list, and sliding under it would hit the wrong one. The coroutine therefore takes no step while bPlayingChapterUnlockAnimation is set and goes on when it clears. This also means that a bar move made during an effect waits, where today it scrolls straight away. If the effect belongs to the clicked chapter itself, the opening is not held back. Today's timer does not wait for the effect either.

The bar may report a value before the list exists. The chapter count may then still be zero and the five items may not all be there, so any target would be meaningless. Worse, a starting value of 0 would send the list to chapter 1 once it was ready. Requests are ignored until LoadChapterListFinished is true, and that covers an early click on an item too.

The code that loads the two atlases and opens CheckPointUI stands twice, once for the centred item and once in the delayed coroutine. With the delay gone, the second copy becomes a plain method that both paths call. The guide step stays only on the direct click on a centred chapter, where it is now. The centred click still opens immediately when the list is at rest. Other screens open this one by name with null arguments, and nothing about that changes.

A test should pin the mapping first: with 10 chapters, the resting value of each chapter maps back to itself, and 0 and 1 give chapters 1 and 10. Next, a drag to .55 from chapter 3 must end on 6 and never select 2. A click on 6 from 4 should open the stages once, with 6 centred. Clicking 7 and then 3 from 5 should open only 3, and dragging the bar away after a click should open nothing. Finally, a journey across a chapter with a pending unlock should stop there, let the effect finish, and then carry on to its target.

@@ -63,8 +63,8 @@
     private UILabel Label_PhysicalNum;
 
     /// <summary>
-    /// The item last clicked; CallbackShowCheckPointUI reads it, so it must be set before the stage
-    /// UI is opened.
+    /// The item last clicked, or the item showing that chapter once the list has travelled to it;
+    /// CallbackShowCheckPointUI reads it, so it must be set before the stage UI is opened.
     /// </summary>
     private GameObject currentSmallChapter;
     /// <summary>
@@ -76,6 +76,14 @@
     /// drops calls while it is set.
     /// </summary>
     private bool isScrollingChapterList;
+    /// <summary>
+    /// Chapter the list is travelling to slot by slot; 0 when no travel is under way.
+    /// </summary>
+    private int travelTargetChapterId;
+    /// <summary>
+    /// Set when the travel was asked for by an item click, so the stages open on arrival.
+    /// </summary>
+    private bool openStagesOnArrival;
 
     /// <summary>
     /// Any items left from an earlier build are destroyed before the new build starts; the list is
@@ -404,7 +412,9 @@
         }
         isScrollingChapterList = true;
 
-        Scrollbar.value = ( toChapter - 1 ) * 1f / ( StandardDataScript.GetInstance().GetChapterDescription().Count - 1 );
+        // During a travel the bar rests on the final chapter instead of on each chapter passed.
+        int barChapter = ( travelTargetChapterId != 0 ) ? travelTargetChapterId : toChapter;
+        Scrollbar.value = ( barChapter - 1 ) * 1f / ( StandardDataScript.GetInstance().GetChapterDescription().Count - 1 );
 
         // Moving to a lower chapter shifts the items right by 293; moving to a higher one shifts
         // them left.
@@ -562,32 +572,57 @@
     #endregion
 
     /// <summary>
-    /// The bands above 0.6 step forward and the bands below step back. A forward band is ignored
-    /// while the last chapter is selected, and a back band while chapter 1 is selected.
+    /// Turns the bar position into the nearest chapter, the reverse of the mapping used when the
+    /// bar is written, and travels there; with 10 chapters, 0.55 gives chapter 6.
     /// </summary>
     public void OnScrollBarValueChange ( float value ) {
-        // Each band moves only one chapter, however far the bar is dragged, and calls that arrive
-        // during a tween are dropped by ScrollChapterList.
-        if ( value > .8f ) {//滑到最左边
-            if ( ChapterDataManager.GetInstance().lastSelectBigChapterId < totalBigChapterNum ) {
-                ScrollChapterList( ChapterDataManager.GetInstance().lastSelectBigChapterId, ChapterDataManager.GetInstance().lastSelectBigChapterId + 1 );
-            }
-        } else if ( value > .6f ) {//.8-.6
-            if ( ChapterDataManager.GetInstance().lastSelectBigChapterId < totalBigChapterNum ) {
-                ScrollChapterList( ChapterDataManager.GetInstance().lastSelectBigChapterId, ChapterDataManager.GetInstance().lastSelectBigChapterId + 1 );
-            }
-        } else if ( value > .4f ) {//.6-.4
-            if ( ChapterDataManager.GetInstance().lastSelectBigChapterId > 1 ) {
-                ScrollChapterList( ChapterDataManager.GetInstance().lastSelectBigChapterId, ChapterDataManager.GetInstance().lastSelectBigChapterId - 1 );
-            }
-        } else if ( value > .2f ) {//.4-.2
-            if ( ChapterDataManager.GetInstance().lastSelectBigChapterId > 1 ) {
-                ScrollChapterList( ChapterDataManager.GetInstance().lastSelectBigChapterId, ChapterDataManager.GetInstance().lastSelectBigChapterId - 1 );
-            }
-        } else {//.2-0 滑到最右边
-            if ( ChapterDataManager.GetInstance().lastSelectBigChapterId > 1 ) {
-                ScrollChapterList( ChapterDataManager.GetInstance().lastSelectBigChapterId, ChapterDataManager.GetInstance().lastSelectBigChapterId - 1 );
-            }
+        int chapterId = Mathf.RoundToInt( Mathf.Clamp01( value ) * ( totalBigChapterNum - 1 ) ) + 1;
+        TravelToChapter( chapterId, false );
+    }
+
+
+    /// <summary>
+    /// Starts a travel to chapterId, or redirects the one under way. Ignored until the list is
+    /// built, because the chapter count and the items are not ready before that.
+    /// </summary>
+    private void TravelToChapter ( int chapterId, bool openStages ) {
+        if ( !LoadChapterListFinished ) {
+            return;
+        }
+
+        // Repeating the current target keeps a pending stage opening; a new target cancels it.
+        openStagesOnArrival = openStages || ( openStagesOnArrival && chapterId == travelTargetChapterId );
+
+        bool isTravelling = travelTargetChapterId != 0;
+        travelTargetChapterId = chapterId;
+        if ( !isTravelling ) {
+            StartCoroutine( StepToTravelTarget() );
+        }
+    }
+
+
+    /// <summary>
+    /// Scrolls one slot at a time until the target is the selection, and takes no step while an
+    /// unlock effect is playing.
+    /// </summary>
+    private IEnumerator StepToTravelTarget () {
+        while ( isScrollingChapterList || ChapterDataManager.GetInstance().lastSelectBigChapterId != travelTargetChapterId ) {
+            if ( !isScrollingChapterList && !ChapterDataManager.GetInstance().bPlayingChapterUnlockAnimation ) {
+                int curChapterId = ChapterDataManager.GetInstance().lastSelectBigChapterId;
+                ScrollChapterList( curChapterId, curChapterId + ( travelTargetChapterId > curChapterId ? 1 : -1 ) );
+            }
+            yield return null;
+        }
+
+        int arrivedChapterId = travelTargetChapterId;
+        travelTargetChapterId = 0;
+
+        if ( openStagesOnArrival ) {
+            openStagesOnArrival = false;
+            // The clicked item may have been recycled for another chapter after a change of
+            // direction, so the item is looked up again by its chapter.
+            currentSmallChapter = chapterList.Find( item => item.GetComponent<ChapterItem>().GetChapterDesc().chapter_id == arrivedChapterId ).gameObject;
+            OpenCheckPointUI();
         }
     }
 
@@ -731,9 +766,8 @@
     }
 
     /// <summary>
-    /// Clicking a chapter other than the centred one first scrolls one slot toward it, then opens its stages
-    /// after 0.2 s per chapter of distance plus 0.2 s. The distance is measured after the scroll
-    /// call, because a drag can change lastSelectBigChapterId.
+    /// Clicking a chapter other than the centred one travels to it and opens its stages once it is
+    /// centred; clicking the centred one opens its stages directly.
     /// </summary>
     public override void ButtonClick ( string btnName, GameObject gameobjcet ) {
         UnityHelp.PlaySound( NGUITools.GetRoot( gameObject ).transform, "sfx_button_1" );
@@ -744,41 +778,25 @@
 
         Local_ChapterDescription chapterDesc = currentSmallChapter.GetComponent<ChapterItem>().GetChapterDesc();
         int id = chapterDesc.chapter_id;
-        if ( id != ChapterDataManager.GetInstance().lastSelectBigChapterId ) {
-            // Scrolls one step toward the clicked chapter even when it is two slots away.
-            ScrollChapterList( ChapterDataManager.GetInstance().lastSelectBigChapterId, ChapterDataManager.GetInstance().lastSelectBigChapterId + ( id > ChapterDataManager.GetInstance().lastSelectBigChapterId ? 1 : -1 ) );
-            chapterDesc = currentSmallChapter.GetComponent<ChapterItem>().GetChapterDesc();
-            // Example: selection 4 and a click on chapter 6 give a distance of 2, so the stage UI
-            // opens after 0.6 s.
-            int distance = Mathf.Abs( chapterDesc.chapter_id - ChapterDataManager.GetInstance().lastSelectBigChapterId );
-            StartCoroutine( WaitToOpenSmallChapter( 0.2f * distance + 0.2f ) );
+        // During a travel even the chapter passing the centre counts as a new target.
+        if ( id != ChapterDataManager.GetInstance().lastSelectBigChapterId || travelTargetChapterId != 0 ) {
+            TravelToChapter( id, true );
             
         } else {
 
             // Clicking the centred chapter loads the stage atlases, then opens CheckPointUI, which
             // calls back into CallbackShowCheckPointUI; the guide advances at once, before the
             // load finishes.
-            CallbackShowUI callback = new CallbackShowUI( CallbackShowCheckPointUI );
-
-            ListLoader listLoader = new ListLoader( ListLoader.LoadMode.SingleCoroutineMode );
-            listLoader.Add( "TournamenUIAtlas", "ui/TournamenUIAtlas.unity3d" );
-            listLoader.Add( "TournamentBgAtlas", "ui/TournamentBgAtlas.unity3d" );
-            listLoader.ListFinished += ( bool finished ) =>
-                {
-                    commonDataManager.OpenFunctionUI( "CheckPointUI", null, callback, null, null, null );
-                };
-            listLoader.StartLoad ();
+            OpenCheckPointUI();
             GuideDataManager.GetInstance().ClickTriggerNextGuide();
         }
         }        
     }
 
-    // 延时进行点击相应
-    private IEnumerator WaitToOpenSmallChapter ( float waitTime ) {
-        // Same atlas load and CheckPointUI opening as a click on the centred item, without the
-        // guide step.
-        yield return new WaitForSeconds ( waitTime );
-
+    /// <summary>
+    /// Loads the stage atlases, then opens CheckPointUI for currentSmallChapter.
+    /// </summary>
+    private void OpenCheckPointUI () {
         CallbackShowUI callback = new CallbackShowUI( CallbackShowCheckPointUI );
 
         ListLoader listLoader = new ListLoader( ListLoader.LoadMode.SingleCoroutineMode );
